The colour maths behind a cover's palette is written out by hand, one channel at a time. Blending, averaging and weighing each repeat the same expression for red, green and blue, saturation and brightness are worked out again beside a method that already reports them, limits are nested min and max calls, and the record colour is read through a condition that can never fail. A slip in one channel would be easy to miss. Make this arithmetic read as operations on whole colours, with every resulting colour, threshold and exception exactly as today.

The type `Rgb` is a small value with three doubles, yet almost nothing here treats it as one value. `Blend` writes the same interpolation three times, once each for `R`, `G` and `B`. `Shrink` keeps three running totals and divides each of them by `n` and then by 255. `From` keeps three parallel arrays beside `weight`, adds to each on its own line, and later divides all three by the same weight. The formula is always one formula, and the reader has to compare three copies to be sure of that.

That is the real weakness: not a wrong result, but a shape in which a wrong result hides well. If someone writes `G` where `B` belongs in one of these triples, it compiles, and the palette merely comes out a little off. The root cause is that `Rgb` has no arithmetic of its own, so every caller has to take it apart and put it back together.

So I give `Rgb` four operators: add, subtract, scale by a number and divide by a number. With those, `Blend` becomes `this + (other - this) * fraction`, which is how one would say it aloud. Operators have to be public in C#, so other code can use them too, and that is the one thing that becomes newly available. The signature of `Blend` does not move, which matters because the clock's ink colour calls it with `Rgb.White` and 0.25.

The operators do not clamp. The type's normal range is 0 to 1, but a difference can be negative and a running total in `Shrink` can be in the thousands, so clamping inside the arithmetic would break the very uses I want it for. I say so in the summary of the addition operator, since that is where a reader would first wonder. I keep a separate division instead of multiplying by a reciprocal, because the reciprocal can round differently in the last bit and I want the same doubles as before.

For `Blend`, take the colour (0.2, 0.4, 0.8) blended a quarter of the way to white. Today red is 0.2 + 0.8 * 0.25 = 0.4, green is 0.4 + 0.6 * 0.25 = 0.55 and blue is 0.8 + 0.2 * 0.25 = 0.85. With the operators the difference is (0.8, 0.6, 0.2), scaled it is (0.2, 0.15, 0.05), and the sum is again (0.4, 0.55, 0.85). Each channel goes through the same subtraction, multiplication and addition in the same order.

In `Shrink` the byte order is the part to be careful with. The pixels are blue first, so the colour built from a pixel takes its red from `p + 2`, its green from `p + 1` and its blue from `p`. A cell holding one full red pixel and one black one totals 255 in red over an `n` of 2, which gives 0.5 today, and `sum / n / 255.0` divides in that same order and gives 0.5 as well. Passing the three bytes in one constructor call also puts the channel mapping in a single place.

The loop in `From` computes `max`, `min` and `sat` itself and then calls `p.Hsv()` anyway for the hue. Taking hue, saturation and value from that one call is the natural form. It relies on `Hsv` using the largest channel as value and the spread over it as saturation, with 0 for black; those are the usual definitions and should hold here, but I check them before leaning on them, because both 0.18 cut-offs depend on it. The hue is then computed for skipped pixels too, which is a trivial cost for one shrunken cover.

Take a pixel of (0.8, 0.4, 0.4). Today `max` is 0.8, `sat` is 0.5, the weight is 0.5 * 0.5 * 0.8 = 0.2, and the three arrays gain 0.16, 0.08 and 0.08. With a single array of colours the bucket gains `p * w`, which is (0.16, 0.08, 0.08). If it is the only pixel in the winning bucket and that bucket counts as colourful, dividing by 0.2 gives the tint (0.8, 0.4, 0.4) back either way. An array of `Rgb` starts out as all zeros, just as the arrays of doubles do, so no setup is needed.

The plain averages appear twice, once for the tint of a cover with no real hue and once for the dark quarter. I put them behind a private `Mean` that still uses `Average` on each channel. I could sum with the new operator and divide by the length, but an empty input would then quietly give NaN, whereas `Average` throws. The comment above the dark mean states that it throws on an empty list, and it should stay true. `Mean` takes an array, so the dark quarter is collected with `ToArray`, and no further import is needed.

The nested limits become `Math.Clamp`. `Math.Min(0.96, Math.Max(v, 0.82))` asks the reader to work out which number is the floor; `Math.Clamp(v, 0.82, 0.96)` says it. A value of 0.5 gives 0.82, 0.9 stays 0.9 and 1 gives 0.96 in both forms. The deep colour's value is held between 0.1 and 0.17 in the same way. The accent's saturation is not a plain clamp, since it multiplies by 1.08 between the floor and the ceiling, so I leave that expression alone.

`Vinyl` has the oddest idiom of the lot. It uses `is var (h, s, _)` as a condition purely to name two values, and since that pattern always matches, the `default` on the other side can never be reached. A reader may still wonder when the record turns out black for that reason. An early return of `Rgb.Gray(0.04)` for a cover without a hue, followed by an ordinary deconstruction, gives the same two outcomes without the phantom third.

A test should pin exact values rather than shapes. I would check `Blend` with three different channels so that a swap shows, `Shrink` on a picture whose blue, green and red bytes all differ, and `From` on one vivid and one grey set of pixels, comparing accent, deep and the colourful flag with what they are today. An empty array given to `From` should still throw `InvalidOperationException`, and `Vinyl` deserves one case for each value of `Colourful`.

@@ -58,11 +58,20 @@
 
     public Rgb Blend(Rgb other, double fraction)
     {
-        return new Rgb(
-            R + (other.R - R) * fraction,
-            G + (other.G - G) * fraction,
-            B + (other.B - B) * fraction);
-    }
+        return this + (other - this) * fraction;
+    }
+
+    /// <summary>Adds channel by channel; like the other operators, it does not hold the result to 0 to 1.</summary>
+    public static Rgb operator +(Rgb a, Rgb b) => new(a.R + b.R, a.G + b.G, a.B + b.B);
+
+    /// <summary>The difference of two colours, channel by channel.</summary>
+    public static Rgb operator -(Rgb a, Rgb b) => new(a.R - b.R, a.G - b.G, a.B - b.B);
+
+    /// <summary>Every channel times the same number.</summary>
+    public static Rgb operator *(Rgb c, double k) => new(c.R * k, c.G * k, c.B * k);
+
+    /// <summary>Every channel divided by the same number.</summary>
+    public static Rgb operator /(Rgb c, double k) => new(c.R / k, c.G / k, c.B / k);
 
     /// <summary>A colour from its grey level, 0 black, 1 white.</summary>
     public static Rgb Gray(double w) => new(w, w, w);
@@ -84,9 +93,19 @@
     /// <summary>
     /// The colour of the record: dark, and of the accent's hue when the cover has one.
     /// </summary>
-    public Rgb Vinyl => Colourful
-        ? Accent.Hsv() is var (h, s, _) ? Rgb.FromHsv(h, Math.Min(1, s * 1.05), 0.36) : default
-        : Rgb.Gray(0.04);
+    public Rgb Vinyl
+    {
+        get
+        {
+            if (!Colourful)
+            {
+                return Rgb.Gray(0.04);
+            }
+
+            var (h, s, _) = Accent.Hsv();
+            return Rgb.FromHsv(h, Math.Min(1, s * 1.05), 0.36);
+        }
+    }
 
     /// <summary>
     /// A cover's palette from its pixels, or the plain one when there is no picture.
@@ -114,7 +133,7 @@
                 var y0 = j * height / Side;
                 var y1 = Math.Max(y0 + 1, (j + 1) * height / Side);
 
-                double r = 0, g = 0, b = 0;
+                var sum = new Rgb(0, 0, 0);
                 var n = 0;
                 for (var y = y0; y < y1; y++)
                 {
@@ -122,46 +141,44 @@
                     {
                         // Assumes rows are packed with no padding, width times 4 bytes each.
                         var p = (y * width + x) * 4;
-                        b += bgra[p];
-                        g += bgra[p + 1];
-                        r += bgra[p + 2];
+                        sum += new Rgb(bgra[p + 2], bgra[p + 1], bgra[p]);
                         n++;
                     }
                 }
-                pixels[(j * Side) + i] = new Rgb(r / n / 255.0, g / n / 255.0, b / n / 255.0);
+                pixels[(j * Side) + i] = sum / n / 255.0;
             }
         }
         return pixels;
     }
+
+    /// <summary>The plain average of some colours; throws when there are none.</summary>
+    private static Rgb Mean(Rgb[] colours)
+        => new(colours.Average(c => c.R), colours.Average(c => c.G), colours.Average(c => c.B));
 
     public static CoverPalette From(Rgb[] pixels)
     {
         // Twelve hue buckets, each weighted by saturation squared times value, of every pixel bright
         // and coloured enough to be doing anything.
         var weight = new double[12];
-        var (r, g, b) = (new double[12], new double[12], new double[12]);
+        var sums = new Rgb[12];
 
         foreach (var p in pixels)
         {
-            var max = Math.Max(p.R, Math.Max(p.G, p.B));
-            var min = Math.Min(p.R, Math.Min(p.G, p.B));
-            var sat = max == 0 ? 0 : (max - min) / max;
+            var (hue, sat, value) = p.Hsv();
             // Near-greys and near-blacks are left out, so dark or washed covers add nothing to any
             // bucket.
-            if (sat <= 0.18 || max <= 0.18)
+            if (sat <= 0.18 || value <= 0.18)
             {
                 continue;
             }
 
             // Squaring saturation favours vivid pixels; s 0.5 at v 0.8 weighs 0.2, s 1 at v 0.8
             // weighs 0.8.
-            var w = sat * sat * max;
+            var w = sat * sat * value;
             // A hue of exactly 1 would give bucket 12, so it is held at 11.
-            var bucket = Math.Min(11, (int)(p.Hsv().H * 12));
+            var bucket = Math.Min(11, (int)(hue * 12));
             weight[bucket] += w;
-            r[bucket] += p.R * w;
-            g[bucket] += p.G * w;
-            b[bucket] += p.B * w;
+            sums[bucket] += p * w;
         }
 
         // The tints, and whether the cover had a hue in it at all.
@@ -177,8 +194,8 @@
         // cells, to count as a real hue.
         var colourful = weight[largest] > pixels.Length * 0.012;
         var tint = colourful
-            ? new Rgb(r[largest] / weight[largest], g[largest] / weight[largest], b[largest] / weight[largest])
-            : new Rgb(pixels.Average(p => p.R), pixels.Average(p => p.G), pixels.Average(p => p.B));
+            ? sums[largest] / weight[largest]
+            : Mean(pixels);
 
         // The accent keeps the tint's hue but is brightened to a value of 0.82 to 0.96, and a
         // colourful one gets a saturation of at least 0.54.
@@ -186,20 +203,19 @@
         var accent = Rgb.FromHsv(
             h,
             colourful ? Math.Min(0.95, Math.Max(s, 0.50) * 1.08) : s * 0.5,
-            Math.Min(0.96, Math.Max(v, 0.82)));
+            Math.Clamp(v, 0.82, 0.96));
 
         // Deep from the darkest quarter of the cover.
-        var dark = pixels.OrderBy(p => Math.Max(p.R, Math.Max(p.G, p.B))).Take(pixels.Length / 4).ToList();
+        var dark = pixels.OrderBy(p => p.Hsv().V).Take(pixels.Length / 4).ToArray();
         // Fallback deep shade, used when the dark quarter is too grey to lend its own hue.
         var deepIn = Rgb.FromHsv(tint.Hsv().H, colourful ? 0.35 : 0.08, 0.13);
 
         // Average throws on an empty list, so pixels must number at least four; Shrink always
         // gives 576.
-        var mean = new Rgb(dark.Average(p => p.R), dark.Average(p => p.G), dark.Average(p => p.B));
-        var (mh, ms, mv) = mean.Hsv();
+        var (mh, ms, mv) = Mean(dark).Hsv();
         // A coloured dark quarter keeps its hue, with value held between 0.1 and 0.17.
         var deep = ms > 0.2
-            ? Rgb.FromHsv(mh, Math.Min(0.8, ms * 1.1), Math.Min(0.17, Math.Max(mv, 0.1)))
+            ? Rgb.FromHsv(mh, Math.Min(0.8, ms * 1.1), Math.Clamp(mv, 0.1, 0.17))
             : deepIn;
 
         return new CoverPalette(accent, deep, colourful);
